The client assertion used for certificate sign-in always names the public cloud token endpoint as its audience. Connections to an Azure environment that expects another audience cannot say so. Let users set an OAuthJWTAudience connection property whose value is used as the assertion's audience exactly as given. Connections that leave it unset must keep today's audience, and the tenant stays mandatory either way.

AddJwtParameters finishes by reading the AuthSettings.J property as the tenant, throwing if StringUtil.QL holds for it, and then storing jwt_audience. That last value is a fixed public login host joined to the tenant and the suffix /oauth2/token. Only the tenant part can vary, so a connection has no way to name an audience with another host or another path. An Azure environment that checks the assertion against its own endpoint would probably refuse it, and no setting read at this point could correct that.

A connection property is the natural way in. The method already receives the connection and takes the tenant from it, so an audience read from the same place needs no new parameter on anything a caller touches. An overridable member would serve subclasses only, and the person who knows which environment is in use is the one writing the connection settings. I also considered a setting for the host alone, but the path would remain fixed, and an environment may differ there too. Taking the whole value avoids guessing at its shape, and for the same reason I do not validate it or insert the tenant into it.

With tenant "tenant-a" and no OAuthJWTAudience, the present lines store the public host followed by tenant-a/oauth2/token, and the new lines store the same string. With OAuthJWTAudience set to "national-cloud-audience" and the same tenant, the present lines ignore the property and still store the public address, while the new lines store "national-cloud-audience" untouched. The choice rests on StringUtil.QL, the same test the tenant check uses, so an unset property takes the existing route.

The tenant check needs a decision, because an explicit audience no longer uses the tenant. I keep the check where it is, ahead of the audience, so a connection without a tenant gets the same exception and message as before even if it names an audience. Relaxing it would be a separate change in what counts as a valid connection, and other parts of the sign-in probably need the tenant anyway. The method summary calls the audience tenant-based, which stops being wholly true, so it has to mention the property. The property governs the assertion only; it does not choose where the token request is sent, and the comment should say that.

Tests should pin down three cases: tenant only, giving the existing audience string exactly; tenant plus OAuthJWTAudience, giving the supplied value exactly; and OAuthJWTAudience without a tenant, still throwing the "300" error about AzureTenant. AccessTokenAuthHandler calls Authenticate with its own authenticator, and since that signature does not move it needs no change. One thing still has to be checked: whether the connection accepts a property name it has not met before, or whether OAuthJWTAudience must also be registered where the connection properties are defined.

@@ -119,8 +119,9 @@
 		/// <summary>
 		/// Adds client-assertion JWT settings to the row: RS256 with an x5t header value from
 		/// AzureAuthenticator.CreateJwtAssertion, extra claims nbf, jti and sub, the issuer as
-		/// client_id, a grant type and a tenant-based audience. It throws for a code grant without
-		/// CallbackUrl and for a missing AuthSettings.J property.
+		/// client_id, a grant type and an audience, which is OAuthJWTAudience when that property is
+		/// set and tenant-based otherwise. It throws for a code grant without CallbackUrl and for a
+		/// missing AuthSettings.J property.
 		/// </summary>
 		private static void AddJwtParameters(EvdeFen.Sql.IDataConnection dataConnection, DataRow2 doc)
 		{
@@ -167,13 +168,31 @@
 			}
 
 			// The tenant check comes last, so a code grant with no CallbackUrl reports the
-			// callback error first.
+			// callback error first. The tenant is required even when OAuthJWTAudience is set.
 			string tenant = dataConnection.GetConnectionProperty(AuthSettings.J);
 			if (StringUtil.QL(tenant))
 			{
 				throw new DataAccessException("300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
 			}
-			doc.KU("jwt_audience", "https://login.microsoftonline.com/" + tenant + "/oauth2/token");
+			doc.KU("jwt_audience", GetJwtAudience(dataConnection, tenant));
+		}
+
+		/// <summary>
+		/// Returns the audience of the client assertion: the OAuthJWTAudience connection property
+		/// when it is set, otherwise the public cloud token endpoint of the given tenant. The
+		/// property affects the assertion only, not the URL the token request is sent to.
+		/// </summary>
+		private static string GetJwtAudience(EvdeFen.Sql.IDataConnection dataConnection, string tenant)
+		{
+			string audience = dataConnection.GetConnectionProperty("OAuthJWTAudience");
+			if (!StringUtil.QL(audience))
+			{
+				// Used exactly as given: the tenant is not inserted and no path is appended, so
+				// the property has to hold the complete audience.
+				return audience;
+			}
+
+			return "https://login.microsoftonline.com/" + tenant + "/oauth2/token";
 		}
 
 		/// <summary>
